NotchCalculator can clip a profile against a whole collection of notch contours, but it can cut only one contour out of a profile. To get what is left of a bar with several notches, a caller must chain the cuts and track every piece the earlier cuts leave. Cutting should accept a collection of contours too and return only material outside all of them, even where contours overlap. An empty collection should leave the profile whole. Cutting and clipping should also share their preparation and result handling. Existing calls must keep their results.

The two public operations are uneven. Intersection comes in two forms, one for a single MaterialRegion and one for MaterialRegions, while Difference takes only a single MaterialRegion. A notched bar naturally has several contours: the latch and machining code asks its owner for a notch contour by index and clips the bar profile with it. So "what remains after all the notches" is a question this class should answer, and today it answers it for one notch at a time.

It is tempting to write the missing form by copying the pattern of the collection form of Intersection, which intersects each contour on its own with the whole original profile and joins the pieces. That is right for clipping and wrong for cutting. A piece left by the first contour still contains the material the second contour should take, so joining independent differences puts notched material back into the answer.

A concrete case shows it. Take a 10 by 10 square from (0,0) to (10,10), contour A covering x from 2 to 4 over the full height, and contour B covering x from 6 to 8 over the full height. Under the present lines Difference with A gives strips 0 to 2 and 4 to 10, and Difference with B gives 0 to 6 and 8 to 10. Joined, that is four pieces with a total area of 160, more than the square itself has. The right answer is three strips, 0 to 2, 4 to 6 and 8 to 10, with an area of 60.

The correct rule is sequential. I start with the profile as the only piece, cut every current piece by the next contour, and carry the resulting pieces forward. In the example, A leaves 0 to 2 and 4 to 10. B misses the first strip, so that one survives, and it splits the second into 4 to 6 and 8 to 10. The list then holds exactly the three strips, and no contour ever sees material an earlier one has already removed.

An alternative is to put all contours into one Vertex2Array and call Main.gRegionDiff once. I do not want that. A Vertex2Array is used here as the set of loops of one region, and two overlapping contours do not form a valid region of that kind. The library might read the nested or overlapping loops as holes. Making it safe would need a union of the contours first, and nothing here shows a union operation that I could rely on.

A second alternative is to keep the pieces as Vertex2Array values between cuts and build profiles only at the end. It would save some conversions, but the arrays would then outlive the Vertex3Array they are read from, and I would have to check how the library handles that. Going through MaterialProfile at every step means that the collection form gives by definition what a careful caller gets by chaining the single form. That equivalence is easier to trust and to test, and a bar probably has few notches, so the extra conversion should not matter.

Overlapping contours deserve their own look. With A covering x from 2 to 6 and B covering 4 to 8, the first cut leaves 0 to 2 and 6 to 10, and the second trims the latter to 8 to 10. The remainder has an area of 40, and the shared band 4 to 6 is taken away once. Clipping the same square by the same two contours gives two pieces of 40 each, so the band appears in both. That is existing behaviour and it stays, but the contrast is easy to miss, so the collection form of Intersection gets a description that states it.

The edge cases mostly follow from the loop. If a contour swallows every piece, the next pass has nothing to iterate over and the result stays empty. If a contour touches nothing, I expect the region call to return the piece geometrically unchanged. With an empty collection the loop never runs and the result holds the profile that was passed in, whole. This is the opposite of Intersection, where no contours means no pieces, and it is the correct opposite: cutting nothing leaves everything. In that case the result contains the caller's own profile object rather than a rebuilt one, and the description says so.

While I am here, the single forms of Difference and Intersection are the same procedure apart from one call. Both convert the profile and the contour, orient both arrays with Main.gVllOrientSet, run the region call, and walk the Vertex3Array to build profiles. The collection cut leans on that sequence repeatedly, so I want it stated once. Orientation moves into the two converters, which means that no array can reach a region call without it. The walk over the results becomes one helper that both operations use.

Moving the orientation does not alter what the library receives. Today both arrays are built first and then oriented in turn; afterwards each is oriented as soon as it is complete. The two steps do not depend on each other's array, so gRegionDiff and gRegionSect get the same arguments in the same positions. Both calls stay as plain direct calls. I considered passing the operation as a delegate, but that would tie a delegate type to the exact signatures of the library methods to save only a couple of lines.

Material handling also carries through. Every output of a region operation is built with profile.Material, and in the sequential cut each intermediate piece was itself built with that material, so the last piece has the same material as the first. Segment kinds should hold up as well, since a vertex's bulge decides between line and arc in both directions. The one thing to keep in mind is that an arc makes one more round trip per contour, so tests on arcs should compare with a tolerance.

On compatibility, the new form is an overload beside the existing one, with the same parameter split that Intersection already has. Calls that pass a single contour to Difference still bind to the single form, and the callers that clip bar profiles are untouched. The names, return types and piece order of the existing methods stay as they are. In the collection form, pieces come out in the order in which successive cuts produce them, so swapping two contours may reorder the pieces, though it should not change the area they cover.

The tests should pin down the sequential rule rather than just a count. The two-strip example should give three profiles with a total area of 60, which fails for any implementation that joins independent cuts. The overlapping example should give an area of 40. One more case should check that an empty collection returns one profile equal to the input, and another that a contour covering the whole square, followed by a second contour, gives an empty result without throwing.

It is also worth having a check that ties the two operations together: for contours that do not overlap, the area of the Difference pieces plus the area of the Intersection pieces equals the area of the profile. In the first example that is 60 plus 40, which is the full 100. Finally, the single-contour tests for Difference and Intersection should pass exactly as they stand, because they are what shows that sharing the preparation and the result handling has not disturbed either operation.

@@ -4,6 +4,9 @@
  * Main.gRegionDiff or Main.gRegionSect. Each resulting Vertex2Array is turned back into a
  * MaterialProfile. In both directions, a vertex's bulge decides whether a segment is a line or an
  * arc, and every output profile takes the input profile's material.
+ * Both operations take one contour or a collection of them. Intersection clips the whole profile
+ * by each contour separately; Difference takes the contours off one after another, so what is left
+ * lies outside all of them.
  */
 using DalreLor;
 using PRIBEREN.Model.Definitions.Properties;
@@ -44,7 +47,7 @@
         }
         /// <summary>
         /// Each region of the profile becomes its own VertexArray, kept in the profile's region
-        /// order inside one Vertex2Array.
+        /// order inside one Vertex2Array. The result is already oriented for the region operations.
         /// </summary>
         private static Vertex2Array FromMaterialProfile(MaterialProfile profile)
         {
@@ -58,6 +61,9 @@
                 }
                 vll.append(vc);
             }
+            // The region operations need oriented input; the array is passed by ref so the call can
+            // replace it.
+            Main.gVllOrientSet(ref vll);
             return vll;
         }
         /// <summary>
@@ -73,6 +79,8 @@
             }
             Vertex2Array vll = new Vertex2Array();
             vll.append(vc);
+            // Oriented here for the same reason as a converted profile.
+            Main.gVllOrientSet(ref vll);
             return vll;
         }
         private static ISegment2D ToSegment2D(Vertex v)
@@ -101,26 +109,70 @@
             }
             return new MaterialProfile(segments, material);
         }
+        /// <summary>
+        /// Turns the result of a region operation into profiles. Each Vertex2Array becomes a
+        /// separate profile, so one operation can give several pieces or none.
+        /// </summary>
+        private static MaterialProfiles ToMaterialProfiles(Vertex3Array vlll, Material material)
+        {
+            var newProfiles = new MaterialProfiles();
+            for (int i = 0; i < vlll.len(); i++)
+            {
+                Vertex2Array vll = vlll.getVertex2Array(i);
+                newProfiles.Add(ToMaterialProfile(vll, material));
+            }
+            return newProfiles;
+        }
+        /// <summary>
+        /// Cuts one contour out of every piece and collects what is left, in the order of the
+        /// pieces. A piece that lies wholly inside the contour leaves nothing behind.
+        /// </summary>
+        private static MaterialProfiles CutPieces(MaterialProfiles pieces, MaterialRegion notchContour)
+        {
+            var remaining = new MaterialProfiles();
+            foreach (var piece in pieces)
+            {
+                foreach (var newPiece in Difference(piece, notchContour))
+                {
+                    remaining.Add(newPiece);
+                }
+            }
+            return remaining;
+        }
+        /// <summary>
+        /// Cuts all contours out of the profile and returns the pieces that lie outside every one
+        /// of them. Contours may overlap. An empty contour collection gives the profile itself as
+        /// the only piece.
+        /// </summary>
+        public static MaterialProfiles Difference(MaterialProfile profile, MaterialRegions notchContours)
+        {
+            var remaining = new MaterialProfiles();
+            remaining.Add(profile);
+            // Each contour must cut what the earlier ones left. Cutting the original profile every
+            // time and joining the pieces would bring notched material back.
+            foreach (var notchContour in notchContours)
+            {
+                remaining = CutPieces(remaining, notchContour);
+            }
+            return remaining;
+        }
+        /// <summary>
+        /// Cuts one contour out of the profile. The cut can split the profile into several pieces
+        /// or leave none.
+        /// </summary>
         public static MaterialProfiles Difference(MaterialProfile profile, MaterialRegion notchContour)
         {
             Vertex2Array vllProfile = FromMaterialProfile(profile);
             Vertex2Array vllNotchContour = FromMaterialRegion(notchContour);
             Vertex3Array vlldiff = new Vertex3Array();
-            // Both inputs are oriented before the region call, and each is passed by ref so the
-            // call can replace the array.
-            Main.gVllOrientSet(ref vllProfile);
-            Main.gVllOrientSet(ref vllNotchContour);
             Main.gRegionDiff(vllProfile, vllNotchContour, ref vlldiff);
-            MaterialProfiles newProfiles = new MaterialProfiles();
-            // Each Vertex2Array in the result becomes a separate profile, so one cut can split the
-            // profile into several pieces or leave none.
-            for (int i = 0; i < vlldiff.len(); i++)
-            {
-                Vertex2Array vll = vlldiff.getVertex2Array(i);
-                newProfiles.Add(ToMaterialProfile(vll, profile.Material));
-            }
-            return newProfiles;
-        }
+            return ToMaterialProfiles(vlldiff, profile.Material);
+        }
+        /// <summary>
+        /// Clips the profile against each contour. The pieces are not merged: where two contours
+        /// overlap, the shared area is returned once for each of them, whereas Difference takes it
+        /// away only once.
+        /// </summary>
         public static MaterialProfiles Intersection(MaterialProfile profile, MaterialRegions notchContours)
         {
             var result = new MaterialProfiles();
@@ -135,22 +187,17 @@
             }
             return result;
         }
+        /// <summary>
+        /// Clips the profile against one contour and returns the pieces that lie inside it.
+        /// </summary>
         public static MaterialProfiles Intersection(MaterialProfile profile, MaterialRegion notchContour)
         {
-            var result = new MaterialProfiles();
             Vertex2Array vllProfile = FromMaterialProfile(profile);
             Vertex2Array vllNotchContour = FromMaterialRegion(notchContour);
-            Vertex3Array vlldiff = new Vertex3Array();
-            Main.gVllOrientSet(ref vllProfile);
-            Main.gVllOrientSet(ref vllNotchContour);
+            Vertex3Array vllsect = new Vertex3Array();
             // Same steps as Difference, but with the region intersection.
-            Main.gRegionSect(vllProfile, vllNotchContour, ref vlldiff);
-            for (int i = 0; i < vlldiff.len(); i++)
-            {
-                Vertex2Array vll = vlldiff.getVertex2Array(i);
-                result.Add(ToMaterialProfile(vll, profile.Material));
-            }
-            return result;
+            Main.gRegionSect(vllProfile, vllNotchContour, ref vllsect);
+            return ToMaterialProfiles(vllsect, profile.Material);
         }
     }
 }
